After the orca finishes its second phase, it drifts left off the screen and is never removed. A relaxed orca left of the screen keeps running its update and physics for the rest of the level. Every spawned orca adds one more of these invisible objects. This is wasted work, and the game object hierarchy fills up with orcas that will never come back.

The orca should clean itself up once it is fully off the left edge in its second phase. Designers who want it kept alive should be able to turn this off from the inspector with despawnOffLeft.

The orca works in two phases, switched by canReturn. In the first phase it approaches the penguin, waits, and then LaunchRight pushes it right until its x reaches cameraRight + spriteSize. At that point it unflips, sets canReturn, and schedules ActivateMove. In the second phase Update calls ReturnLeft every frame. If the penguin is underwater and alive, CheckLaunch starts a lunge once the orca is near the right edge. Launch then moves it left with Move(LEFT, REGULAR) until it passes PENGUIN_X and relaxes. If the penguin is out of the water, ReturnLeft calls Move(LEFT, STILL) every frame, so the orca keeps drifting left.

Neither branch has an end point. After the lunge relaxes underwater, ReturnLeft does nothing more. The rigidbody keeps whatever leftward velocity the last SmoothDamp gave it, and MoveWithLevel, now enabled, probably carries it along with the scrolling level. Out of the water it is driven left on purpose. Both cases end with the orca past the left edge of the camera. Nothing in the class notices this, so the component runs forever, and LateUpdate keeps clamping a sprite nobody can see. The class measures the right edge carefully but never checks the orca's position against the left edge.

The fix I want is narrow. During the second phase, once the orca is a full sprite width past the left edge, it destroys its own game object. I will use the same margin LaunchRight uses on the right: it keeps moving until x reaches cameraRight + spriteSize before handing over. Mirroring that means no part of the sprite is still visible when it vanishes, and the two edges follow one rule.

I need the left edge in world units. Start already reads cameraRight once with Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).x. I will read cameraLeft right beside it the same way, with viewport x 0. Awake already uses viewport x 0 to place the orca one sprite width left of the screen, so this is consistent. Like cameraRight, the value is taken once and not refreshed. That matches how the level seems to work: the camera probably stays fixed while MoveWithLevel scrolls things past it. If the camera ever moved, cameraRight would already be wrong in the same way.

The check belongs only in the second phase. In the first phase the orca starts one sprite width left of the screen, exactly at the threshold, and moves right toward initialX. A check there would be pointless at best and could fire on the very first frame at worst. So I call the new check from Update only in the canReturn branch, after ReturnLeft has moved the orca for the frame. The first phase cannot trigger it.

I considered two alternatives. One is putting the test inside ReturnLeft's two branches. That duplicates it and misses the relaxed-underwater case, where neither branch does anything. The other is relying on OnBecameInvisible. That depends on renderer and camera setup, and it would also fire while the orca waits off the right edge before its lunge, which is the wrong moment. A position test against the same edge values the class already keeps is predictable and easy to reason about.

An inspector option, despawnOffLeft, controls the behaviour and defaults to on. Some setup may want to keep the orca, for example a spawner that reuses instances. With the option off, the check returns at once and the orca behaves exactly as it does today. Destroy stops the component's Update, LateUpdate and any pending Invoke, so ActivateMove cannot run on a dead object. No extra flag or cleanup is needed. The spawning side probably creates orcas by type and does not hold on to them, but that still has to be checked. Any code keeping a reference would now see it become null.

Here is a concrete case with spriteSize 4 and the left edge at x = -10, so the threshold is -14. In the second phase, an orca at -13.9 stays alive under both the present and the new code. At -14.1 the present code keeps calling ReturnLeft and clamping it forever. The new code destroys it at the end of that frame. With despawnOffLeft turned off, the orca at -14.1 lives on exactly as now.

In the first phase the orca starts at exactly -14 (edge minus spriteSize) and moves right. Under both the present and the new code nothing happens there, because the check only runs once canReturn is true. The comparison is strictly less than, so an orca resting exactly on -14 in the second phase is not yet removed. That is harmless, since it is still moving left.

A test should pin down three things. An orca in the first phase at or beyond the left threshold is never destroyed. A second-phase orca just past cameraLeft - spriteSize is destroyed, while one just inside survives. With despawnOffLeft off, no position destroys it. The class header describes the second phase ending once the orca stops past the penguin's starting x. I will extend it with one sentence about the self-removal so the description stays true.

@@ -4,7 +4,9 @@
  * right across the penguin and off the right edge. After that it unflips its sprite, turns on
  * MoveWithLevel a second later, and lunges left toward the penguin once near the screen, stopping
  * past the penguin's starting x. Lunges and tracking only run while the penguin is below the water
- * line and not dead, and LateUpdate clamps position and tilt after all movement.
+ * line and not dead, and LateUpdate clamps position and tilt after all movement. Once the second
+ * phase has carried it a full sprite width past the left edge it destroys itself, unless
+ * despawnOffLeft is turned off.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
     bool canReturn;
 
     float cameraRight, WATER_LINE, BOTTOM_LINE, PENGUIN_X;
+
+    /// <summary>
+    /// Left edge of the screen in world units, read once in Start like cameraRight.
+    /// </summary>
+    float cameraLeft;
+
+    /// <summary>
+    /// When on, the orca destroys itself after its second phase takes it a full sprite width past
+    /// the left edge. Turn off to keep it alive off screen.
+    /// </summary>
+    public bool despawnOffLeft = true;
 
     
     /// <summary>
@@ -66,6 +79,7 @@
         penguinTransform = FindObjectOfType<PenguinState>().transform;
 
 		cameraRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).x;//Camera Right
+		cameraLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0)).x;//Camera Left
         // Kept 3 units below the water line and 3 above the bottom so the sprite never pokes out
         // of the water band; ClampPositions enforces this every frame.
         WATER_LINE = WorldDefiners.GetWaterLine()-3;
@@ -87,6 +101,8 @@
     void Update(){
         if(canReturn){
             ReturnLeft();
+            // Only the second phase can end off the left edge; the first phase starts there.
+            CheckDespawn();
         }else{
             MoveRight();
         }
@@ -259,6 +275,17 @@
         GetComponent<MoveWithLevel>().enabled = true;
     }
 
+    /* Removes the orca once the second phase has taken it fully off the left edge */
+    void CheckDespawn(){
+        if(!despawnOffLeft)
+            return;
+        // Mirrors the right edge rule in LaunchRight: a full sprite width past the edge so no part
+        // of the sprite is still on screen.
+        if(myTransform.position.x < cameraLeft - spriteSize){
+            Destroy(gameObject);
+        }
+    }
+
     void CheckLaunch(){
         // Fires once the center is within a third of a sprite of the right edge and still right of
         // PENGUIN_X.
